The recording prompt can only be dismissed with its on-screen buttons. The Android back key, or Escape on a keyboard, does nothing while the prompt waits for a choice. Players expect that key to close a dialog, so it should act exactly like Cancel.

In phase 3 the sequence does nothing but look at result_. As long as that is SimLobiRecDialogResult.None the dialog stays up, and the way to a cancel in this code is OnPressCancel, which runs from the on-screen button. No key is read at that point, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on the prompt.

I read the key in phase 3, just before the result check, and have it store the same Cancel value the button stores. The existing check then picks it up in the same pass, removes the handlers and closes as it does for a button. Calling Done directly from the key would be shorter, but it would skip that closing path. Calling OnPressCancel would work too, but I would have to make up an index for a press that never happened. Polling only in phase 3 also means the key is ignored in the other phases, which fits the rule that nothing may change result_ once closing has begun.

The case to be careful with is a button and the key landing together. If OK has already set result_ to Record when phase 3 runs, the key must not turn it into Cancel, so the helper returns early for anything other than None. With result_ at None and Escape pressed, the present lines leave it at None and the dialog keeps waiting; the new ones give Cancel and closing starts at once. With result_ at Record and Escape pressed in the same frame, both give Record. A mic choice made before the key press stays stored, since the mic button applies it immediately, just as with the Cancel button.

GetKeyDown is true for a single frame, so this relies on cmdEntry running once per frame, which is probably so but should be confirmed. SimGachaTopWindow and SimQuestDetailWindow both wait on this sequence through the parameterless constructor, which stays as it is. Whether either window reacts to the same key itself still has to be checked, or one press could act twice. A test should pin down the two cases above, plus a key press during the close animation leaving the result alone. The summary at the top names only OK and Cancel as what ends the wait, so it has to mention the key as well.

@@ -2,8 +2,8 @@
  * Sequence that shows the record prompt dialog and ends with the user's choice. Across its phases
  * it loads the prefab asynchronously and instantiates the dialog with the mic toggle taken from
  * the stored setting. It plays the open animation and attaches the button handlers only once that
- * stops. Then it waits for OK or Cancel, plays the close animation, destroys the dialog and
- * finishes with the result.
+ * stops. Then it waits for OK, Cancel or the back key (same as Cancel), plays the close
+ * animation, destroys the dialog and finishes with the result.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -77,6 +77,9 @@
                     break;
 
                 case 3:
+                    // The back key is read only in this phase, so it is ignored during animations.
+                    checkBackKey_();
+
                     // Any result other than None ends input. Handlers are removed before closing,
                     // so no press can change result_ during the reverse animation.
                     if ( result_ != SimLobiRecDialogResult.None ) {
@@ -131,6 +134,22 @@
         {
             result_ = SimLobiRecDialogResult.Cancel;
         }
+
+        //--------------------------------------------------------------------
+        /**
+        *   @brief  バックキーの確認（キャンセル扱い）
+        *   @param  none
+        *   @return none
+        */
+        //--------------------------------------------------------------------
+        private void checkBackKey_()
+        {
+            // A button pressed in the same frame takes priority over the key.
+            if ( result_ != SimLobiRecDialogResult.None ) { return; }
+            // Unity reports the Android back key as Escape.
+            if ( UnityEngine.Input.GetKeyDown( KeyCode.Escape ) ) { result_ = SimLobiRecDialogResult.Cancel; }
+        }
+
         void OnPressMic( int index )
         {
             // The mic button only flips the toggle, which stores and applies the choice at once.
